The main conversion test, P2, checks progress output, folders, document names, native bodies, error marks and field declarations in one method, so the first failure hides the rest. It also never checks a row that has both a title and an e-mail subject, so the stated order of preference is unproven. We want each of these promises to pass or fail on its own under the P2 prefix, the naming order to be pinned, and every existing check to be kept. Tests should also no longer have to close the converted archive themselves.

P2 is one long fact. It converts four rows and then asserts, in sequence, the console lines, the folder chain of each document, the LocationURI values, the stored native bodies, the Packaging_Error mark, the date value, the field declarations and the presence of the metadata entry. An assertion throws when it fails, so whatever stands below it is never evaluated. If the progress lines change by one word, the run says nothing about whether folders or natives still work.

These are separate promises of the converter, and they are likely to break for separate reasons. A reader who sees one red P2 has to open the stack trace to learn which promise broke, and has to fix that one before learning whether another is broken too. I want the failing test's name to carry that information.

There is also a real hole in the coverage of document names. The comment in P2 states the rule: the title, else the e-mail subject, else the native file name. The rows do not establish that order in full. F1 has a title and an empty subject, F2 has an empty title and a subject, and F3 has neither. No row has both filled, so nothing decides between the first two.

Take the values. Suppose the converter preferred the subject over the title. F1 has no subject, so it falls through to "Quarterly report" and its assertion holds. F2 gives "Hello", which is also what is expected. F3 gives att.docx. All three present checks pass with the rule reversed. A row with the title "Quarterly report" and the subject "Hello", placed under Site/Reports, is expected to sit at Documents/Site/Reports/Quarterly report, and the reversed rule would give Documents/Site/Reports/Hello and fail.

I therefore add a small theory for the name rule with four cases: both filled, only the title, only the subject, neither. The last three restate what F1, F2 and F3 already show, but with everything except title and subject held constant, so a failure points straight at the choice of name. The both-filled case rests on the rule as the comment words it. I take that as the intended behaviour, and it is the one expectation here that has no earlier assertion behind it.

For the split itself, the obvious cheap route is to copy the four rows into each new fact. That is twenty-odd lines of repeated CSV that would drift apart. Holding the rows once in a static array, with the remark about FAM2 and gone.xlsx attached to it, keeps them in one place, and since Convert takes a params string array it can be passed the array directly.

Another route is to convert once and share the result between the facts. I decide against it. Convert works in the instance's own folder and captures console output for its own run, so a shared result would need a separate fixture type with its own set-up and tear-down. The input is four short rows and a handful of tiny files, so converting again for each fact is cheap, and each fact stays independent of the others.

Splitting makes a second awkwardness worse. Convert returns an open ZipArchive, and each caller has to close it. P2 wraps its whole body in a using block, while the two theories call Dispose on the archive straight after conversion because they never look inside it. With seven P2 tests in place of one, that obligation would be repeated in most of them, usually for an archive the test does not read.

It is also leaky inside Convert itself. The archive is opened before image_contents.xml is looked up and parsed. If that entry were absent, GetEntry would return null, the call to Open would throw, and no caller would ever receive the archive to close it. On a platform that locks open files, cleaning up the temporary folder would then probably fail as well and muddy the report.

So Convert reads the text of every entry into a dictionary keyed by full name, loads the contents XML, and closes the archive before returning. The tests need only two things from the archive besides the XML: the bodies under Native/ and whether image_metadata.xml exists. Both are answered by the dictionary. For F1 the present lines open Native/F1 and read "pdf body"; afterwards the lookup of the key Native/F1 yields the same "pdf body". For F4 the entry exists with no content, so the value is the empty string, and a missing entry still fails because the lookup throws.

I keep loading the contents XML from the entry's stream and do not parse it from the dictionary's text. That leaves the handling of encoding exactly with XDocument.Load, as it is today, at the price of reading one small entry twice. Filling the dictionary with Add also means that two entries of the same name would stop the test, which is reasonable, since an archive with duplicate names would be wrong anyway.

Every present assertion has to survive the move. The ExportPath check and the exact sequence from Progress,1 to Progress,4 go to a fact about output. The four folder chains go to one about folders, and the three LocationURI checks to one about locations, through a short helper because the name theory reads the same value. The four bodies go to a fact about natives. The date, the two data types, the Packaging_Error key and the metadata entry go together as the load file.

The error mark gets its own fact, and there I tighten it slightly. Today F4 must carry "Missing native file" and F1 must carry no Packaging_Error; F2 and F3 are not looked at. The expected output already has no warning for rows 2 and 3, so I check that all three documents with a native are unmarked. That catches a mark that lands on the wrong document, for instance on the neighbour F3.

The old method name goes away, since no single fact covers everything it lists. All the new ones start with P2, so selecting tests by that prefix still finds them; whether anything refers to the full old name still has to be checked. The two theories keep their names, cases and assertions and only lose the closing call, and the header comment must stop saying that the caller disposes the archive.

@@ -3,10 +3,12 @@
  * converts a Purview-style CSV into an .nli zip, then checks the zip's image_contents.xml, its
  * Native entries and the progress lines printed. The constructor builds an export folder of
  * natives, plus files beside and outside it. Convert writes Items.csv under the fixed header, runs
- * PurviewCsvToNli and returns the open archive, which the caller must dispose. FolderOf and Doc
- * read a document's folder chain and its document element.
+ * PurviewCsvToNli and returns the output, the contents XML and every entry's text, with the archive
+ * already closed. FolderOf, Doc and LocationOf read a document's folder chain, its document element
+ * and its location.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -60,19 +62,27 @@
             return output.ToString();
         }
 
-        /// <summary>Converts the rows and returns the console output and the archive's contents XML.</summary>
-        (string output, XDocument contents, ZipArchive nli) Convert(params string[] rows)
+        /// <summary>
+        /// Converts the rows and returns the console output, the archive's contents XML and the text
+        /// of every archive entry by its full name. The archive is closed before this returns.
+        /// </summary>
+        (string output, XDocument contents, Dictionary<string, string> entries) Convert(params string[] rows)
         {
             string csv = Path.Combine(export, "Items.csv");
             File.WriteAllLines(csv, new[] { Header }.Concat(rows));
             // The arguments are mode, source CSV, destination folder and export name, so the
             // archive is written to out/items.nli.
             string output = Run("PurviewCsvToNli", csv, Path.Combine(dir, "out"), "items");
-            ZipArchive nli = ZipFile.OpenRead(Path.Combine(dir, "out", "items.nli"));
-            // The entry name contains a backslash and is looked up exactly. The using closes only
-            // the entry stream; the archive stays open for the caller.
-            using (Stream s = nli.GetEntry("._metadata\\image_contents.xml").Open())
-                return (output, XDocument.Load(s), nli);
+            var entries = new Dictionary<string, string>();
+            using (ZipArchive nli = ZipFile.OpenRead(Path.Combine(dir, "out", "items.nli")))
+            {
+                foreach (ZipArchiveEntry entry in nli.Entries)
+                    using (StreamReader r = new StreamReader(entry.Open()))
+                        entries.Add(entry.FullName, r.ReadToEnd());
+                // The entry name contains a backslash and is looked up exactly.
+                using (Stream s = nli.GetEntry("._metadata\\image_contents.xml").Open())
+                    return (output, XDocument.Load(s), entries);
+            }
         }
 
         /// <summary>
@@ -91,6 +101,10 @@
         static XElement Doc(XDocument contents, string docId) =>
             contents.Descendants("Documents").Elements("Document").Single(d => (string)d.Attribute("DocID") == docId);
 
+        /// <summary>The document's one LocationURI: its folder chain followed by its name.</summary>
+        static string LocationOf(XDocument contents, string docId) =>
+            (string)Doc(contents, docId).Descendants("LocationURI").Single();
+
         [Fact]
         public void P1_FewerThanFourArguments_PrintUsageAndWriteNothing()
         {
@@ -102,54 +116,105 @@
             Assert.False(Directory.Exists(Path.Combine(dir, "out")));
         }
 
-        [Fact]
-        public void P2_PurviewCsv_BecomesNliWithFoldersFamiliesNativesAndLoadFile()
-        {
-            // F2 and F3 share family FAM2. F4 names gone.xlsx, which does not exist on disk.
-            var (output, contents, nli) = Convert(
-                @"F1,FAM1,report.pdf,Quarterly report,,Site/Shared Documents/Reports/report.pdf,NativeFiles\report.pdf,",
-                @"F2,FAM2,mail.eml,,Hello,Mailbox/Inbox/2021/mail.eml,NativeFiles\sub\mail.eml,2021-03-04T10:00:00Z",
-                @"F3,FAM2,att.docx,,,Mailbox/Inbox/2021/mail.eml/att.docx,NativeFiles\sub\att.docx,",
-                @"F4,FAM3,gone.xlsx,,,Mailbox/Inbox/Archive/gone.xlsx,NativeFiles\gone.xlsx,");
-            using (nli)
-            {
-                Assert.Contains("ExportPath," + Path.Combine(dir, "out", "items.nli"), output);
-                // The checked lines start after the ExportPath line. For F4, the DetailedWarning
-                // and Warning lines come before its Progress line.
-                Assert.Equal(new[] { "Progress,1", "Progress,2", "Progress,3", @"DetailedWarning,4,Missing native file NativeFiles\gone.xlsx", "Warning,4", "Progress,4" },
-                    output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).SkipWhile(l => !l.StartsWith("ExportPath")).Skip(1));
-
-                // Nested folders come from Compound_path; the family's second row sits under its head.
-                Assert.Equal("Documents/Site/Shared Documents/Reports", FolderOf(contents, "F1"));
-                Assert.Equal("Documents/Mailbox/Inbox/2021", FolderOf(contents, "F2"));
-                // F3 belongs to F2's family, so it sits in a folder named after the head's
-                // File_ID, F2.
-                Assert.Equal("Documents/Mailbox/Inbox/2021/F2", FolderOf(contents, "F3"));
-                Assert.Equal("Documents/Mailbox/Inbox/Archive", FolderOf(contents, "F4"));
-
-                // The name is the title, else the e-mail subject, else the native file name.
-                Assert.Equal("Documents/Site/Shared Documents/Reports/Quarterly report", (string)Doc(contents, "F1").Descendants("LocationURI").Single());
-                Assert.EndsWith("/2021/Hello", (string)Doc(contents, "F2").Descendants("LocationURI").Single());
-                Assert.EndsWith("/F2/att.docx", (string)Doc(contents, "F3").Descendants("LocationURI").Single());
-
-                // Each native is stored as Native/ followed by its File_ID. F4's entry exists but
-                // is empty.
-                foreach (var (id, body) in new[] { ("F1", "pdf body"), ("F2", "mail body"), ("F3", "attachment"), ("F4", "") })
-                    using (StreamReader r = new StreamReader(nli.GetEntry("Native/" + id).Open()))
-                        Assert.Equal(body, r.ReadToEnd());
-
-                Assert.Equal("Missing native file", (string)Doc(contents, "F4").Descendants("Packaging_Error").Single());
-                Assert.Empty(Doc(contents, "F1").Descendants("Packaging_Error"));
-                Assert.Equal("2021-03-04T10:00:00Z", (string)Doc(contents, "F2").Descendants("Email_date_sent").Single());
-                // ToDictionary would throw if two Field elements shared a Name.
-                var fields = contents.Descendants("Field").ToDictionary(f => (string)f.Attribute("Name"), f => (string)f.Attribute("DataType"));
-                Assert.Equal("stDateTime", fields["Email_date_sent"]);
-                Assert.Equal("stString", fields["Compound_path"]);
-                // The field named "Packaging Error", with a space, carries the key Packaging_Error
-                // that document elements use.
-                Assert.Equal("Packaging_Error", (string)contents.Descendants("Field").Single(f => (string)f.Attribute("Name") == "Packaging Error").Attribute("Key"));
-                Assert.NotNull(nli.GetEntry("._metadata\\image_metadata.xml"));
-            }
+        /// <summary>
+        /// The rows the P2 facts convert. F2 and F3 share family FAM2. F4 names gone.xlsx, which
+        /// does not exist on disk.
+        /// </summary>
+        static readonly string[] FourItems =
+        {
+            @"F1,FAM1,report.pdf,Quarterly report,,Site/Shared Documents/Reports/report.pdf,NativeFiles\report.pdf,",
+            @"F2,FAM2,mail.eml,,Hello,Mailbox/Inbox/2021/mail.eml,NativeFiles\sub\mail.eml,2021-03-04T10:00:00Z",
+            @"F3,FAM2,att.docx,,,Mailbox/Inbox/2021/mail.eml/att.docx,NativeFiles\sub\att.docx,",
+            @"F4,FAM3,gone.xlsx,,,Mailbox/Inbox/Archive/gone.xlsx,NativeFiles\gone.xlsx,",
+        };
+
+        [Fact]
+        public void P2_Output_NamesTheArchiveAndReportsEveryRow()
+        {
+            var (output, _, _) = Convert(FourItems);
+
+            Assert.Contains("ExportPath," + Path.Combine(dir, "out", "items.nli"), output);
+            // The checked lines start after the ExportPath line. For F4, the DetailedWarning
+            // and Warning lines come before its Progress line.
+            Assert.Equal(new[] { "Progress,1", "Progress,2", "Progress,3", @"DetailedWarning,4,Missing native file NativeFiles\gone.xlsx", "Warning,4", "Progress,4" },
+                output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).SkipWhile(l => !l.StartsWith("ExportPath")).Skip(1));
+        }
+
+        [Fact]
+        public void P2_Folders_FollowCompoundPathAndFamily()
+        {
+            var (_, contents, _) = Convert(FourItems);
+
+            // Nested folders come from Compound_path; the family's second row sits under its head.
+            Assert.Equal("Documents/Site/Shared Documents/Reports", FolderOf(contents, "F1"));
+            Assert.Equal("Documents/Mailbox/Inbox/2021", FolderOf(contents, "F2"));
+            // F3 belongs to F2's family, so it sits in a folder named after the head's
+            // File_ID, F2.
+            Assert.Equal("Documents/Mailbox/Inbox/2021/F2", FolderOf(contents, "F3"));
+            Assert.Equal("Documents/Mailbox/Inbox/Archive", FolderOf(contents, "F4"));
+        }
+
+        [Fact]
+        public void P2_Locations_JoinTheFolderAndTheName()
+        {
+            var (_, contents, _) = Convert(FourItems);
+
+            Assert.Equal("Documents/Site/Shared Documents/Reports/Quarterly report", LocationOf(contents, "F1"));
+            Assert.EndsWith("/2021/Hello", LocationOf(contents, "F2"));
+            Assert.EndsWith("/F2/att.docx", LocationOf(contents, "F3"));
+        }
+
+        /// <summary>
+        /// The name is the title, else the e-mail subject, else the native file name. Only the
+        /// first case, with both filled, tells the title's precedence over the subject.
+        /// </summary>
+        [Theory]
+        [InlineData("Quarterly report", "Hello", "Quarterly report")]
+        [InlineData("Quarterly report", "", "Quarterly report")]
+        [InlineData("", "Hello", "Hello")]
+        [InlineData("", "", "mail.eml")]
+        public void P2_Name_IsTitleThenSubjectThenNativeFileName(string title, string subject, string name)
+        {
+            var (_, contents, _) = Convert("F1,FAM1,mail.eml," + title + "," + subject + @",Site/Reports/mail.eml,NativeFiles\sub\mail.eml,");
+
+            Assert.Equal("Documents/Site/Reports/" + name, LocationOf(contents, "F1"));
+        }
+
+        [Fact]
+        public void P2_Natives_AreStoredUnderTheirFileId()
+        {
+            var (_, _, entries) = Convert(FourItems);
+
+            // Each native is stored as Native/ followed by its File_ID. F4's entry exists but
+            // is empty.
+            foreach (var (id, body) in new[] { ("F1", "pdf body"), ("F2", "mail body"), ("F3", "attachment"), ("F4", "") })
+                Assert.Equal(body, entries["Native/" + id]);
+        }
+
+        [Fact]
+        public void P2_MissingNative_MarksOnlyItsOwnDocument()
+        {
+            var (_, contents, _) = Convert(FourItems);
+
+            Assert.Equal("Missing native file", (string)Doc(contents, "F4").Descendants("Packaging_Error").Single());
+            foreach (string id in new[] { "F1", "F2", "F3" })
+                Assert.Empty(Doc(contents, id).Descendants("Packaging_Error"));
+        }
+
+        [Fact]
+        public void P2_LoadFile_CarriesValuesAndDeclaresFields()
+        {
+            var (_, contents, entries) = Convert(FourItems);
+
+            Assert.Equal("2021-03-04T10:00:00Z", (string)Doc(contents, "F2").Descendants("Email_date_sent").Single());
+            // ToDictionary would throw if two Field elements shared a Name.
+            var fields = contents.Descendants("Field").ToDictionary(f => (string)f.Attribute("Name"), f => (string)f.Attribute("DataType"));
+            Assert.Equal("stDateTime", fields["Email_date_sent"]);
+            Assert.Equal("stString", fields["Compound_path"]);
+            // The field named "Packaging Error", with a space, carries the key Packaging_Error
+            // that document elements use.
+            Assert.Equal("Packaging_Error", (string)contents.Descendants("Field").Single(f => (string)f.Attribute("Name") == "Packaging Error").Attribute("Key"));
+            Assert.Contains("._metadata\\image_metadata.xml", entries.Keys);
         }
 
         /// <summary>
@@ -163,9 +228,7 @@
         [InlineData("doc.docx", "Documents")]
         public void CompoundPath_GivesTheDocumentsFolder(string compoundPath, string folder)
         {
-            var (_, contents, nli) = Convert(@"F1,FAM1,doc.docx,,," + compoundPath + @",NativeFiles\report.pdf,");
-            // Only the contents XML is checked, so the archive is closed at once.
-            nli.Dispose();
+            var (_, contents, _) = Convert(@"F1,FAM1,doc.docx,,," + compoundPath + @",NativeFiles\report.pdf,");
 
             Assert.Equal(folder, FolderOf(contents, "F1"));
         }
@@ -180,8 +243,7 @@
         [InlineData("", false)]
         public void Native_MissingOrOutsideTheExport_IsReported(string nativePath, bool reported)
         {
-            var (output, contents, nli) = Convert("F1,FAM1,doc.docx,,,Box/doc.docx," + nativePath + ",");
-            nli.Dispose();
+            var (output, contents, _) = Convert("F1,FAM1,doc.docx,,,Box/doc.docx," + nativePath + ",");
 
             // The warning text repeats the native path exactly as the row gave it.
             Assert.Equal(reported, output.Contains("DetailedWarning,1,Missing native file " + nativePath));
